A background computation is not treated as one unit from start to end. While its task is still queued, the cancel question and the wait behave as if nothing were pending, so a second computation can be started over it. When a cancel meets another cancel or a reset, the recorded reason can end up with someone else's message, a user cancel can surface as "Unexpected Task Cancellation!", or the cancel can hit a disposed source. Queued tasks should count as pending in both helpers, and source, reason and message should always belong to the same computation. Existing calls must keep working.

The cancellation state is spread over four independent static fields: the source, its token, the reason and the message. Each is written on its own, and the two private ones are volatile. That makes every single read fresh, but says nothing about whether two reads belong together. The symbolic matrix code waits for several tasks with waitAll and reports failures through callCtsCancel, so callers on more than one thread are probably the normal case.

The first weakness is in callCtsCancel. It tests whether the reason is still UNDEF and then writes the reason and the message as separate steps, so the rule that the first caller wins holds only when callers arrive one after another. Two callers can both pass the test before either has written.

A concrete interleaving shows it. The user cancels with CANCELLED_BY_USER and an empty string while a worker reports EXCEPTION with the text "Division". Both see UNDEF. The user's thread writes its reason, the worker overwrites it with EXCEPTION and stores "Division", then the user's thread stores its empty string. A polling worker now finds EXCEPTION with an empty message and throws a plain Exception that says nothing. With an atomic decision only two results remain: CANCELLED_BY_USER with the empty string, or EXCEPTION with "Division".

The second weakness is in resetCtsAndToken. It clears the reason first, then disposes the old source, and only afterwards puts the new source and token in place. If the old token was already cancelled by the user, a worker polling in that gap sees a cancelled token with reason UNDEF. It falls through to the generic branch and raises the "Unexpected Task Cancellation!" text instead of an OperationCanceledException. A callCtsCancel in the same gap passes the UNDEF test and can call Cancel on the disposed source, which throws ObjectDisposedException at the caller.

The third weakness concerns the beginning of a computation. Both waitForTask with an error-message mode and questionForCancellation look only for TaskStatus.Running. A task from Task.Factory.StartNew is in WaitingToRun until the scheduler picks it up. In that state questionForCancellation shows no dialog and returns false, and waitForTask returns true at once although nothing has been computed. A form that takes false as permission to go on can reset the shared state underneath a computation that is about to start, which is the overlap in which the other two weaknesses hurt.

I put everything belonging to one computation into a private MCCancelState object and keep one volatile reference to the current one. A reset builds a complete new object, publishes it and then closes the old one. The old reason is never cleared, so a worker still holding the old object finds the reason that goes with its token. The token is copied at construction, because a disposed source no longer hands it out while the copied token can still be asked whether it was cancelled.

An immutable snapshot of token, reason and message looks tempting, but it fails here. A worker could fetch the snapshot without a reason, the cancel could then happen, and the worker would see the token cancelled next to an outdated UNDEF. So the object stays the same for the whole computation, and its reason and message are filled in before Cancel is called. The poll tests the token first and reads the reason afterwards. The message is written before the reason, so whoever sees a recorded reason also sees its message.

The lock belongs to the object and not to the class. With a class-wide lock, a cancel meant for the old computation would wait for the reset and then strike the new one. With the per-object lock, a caller that has already fetched the old object finds it closed and does nothing. This does not identify the computation a late caller comes from: a call that only begins after the reset still reaches the new one, as it does now. Tying workers to their computation would need a handle passed through all the polling code, which is a different change.

Cancel runs inside the lock deliberately. Dispose on a CancellationTokenSource must not overlap with other operations on it, and catching ObjectDisposedException would only hide that overlap. The price is that callbacks registered on the token run while the lock is held. The lock is reentrant on the same thread and polling never takes it, so only a callback that blocks on another thread doing a cancel or reset could get stuck. I consider that unlikely, but it is worth checking for continuations that block on the UI thread.

The public cts and cancellationToken fields stay, because the forms start their tasks with MCTask.cancellationToken. They are set from the new object on every reset. The polling method now relies on the object's own token, which equals the published one after a reset, so the OperationCanceledException still carries the token the task was started with. Code that assigned its own values to these fields would no longer influence polling; that still has to be checked, though only reads would make sense there.

For the waiting helpers I count WaitingToRun, Running and WaitingForChildrenToComplete as pending. I do not simply test for "not completed", because that would include a task that was created but never started, and a continuation whose predecessor has not finished. Waiting on those could burn the whole timeout for work that may never begin. A null task and a finished task remain not pending, so those calls answer as before.

With the new check, a WaitingToRun task makes questionForCancellation show its dialog and return true, and waitForTask waits up to the existing 3500 milliseconds. If it is still pending then, TIMING_ERROR_MSG shows the existing warning and returns false, and NO_MSG still returns true. If the queued task is cancelled by another thread during the wait, Wait throws an AggregateException, just as it can for a running task today. The check repeated after the user's answer has to use the same definition, otherwise a Yes would be ignored for a task that is still queued.

One consequence deserves attention in the forms. A task started with the shared token and cancelled while queued never runs its delegate, so any cleanup at the end of that delegate does not happen either. The time a person needs to answer makes this rare, but whoever relies on such cleanup should check it. Calling callCtsCancel before the first reset remains without effect on polling, because there is no source to cancel and no cancelled token to find.

Tests should pin down that after a reset, EXCEPTION with "A" followed by CANCELLED_BY_USER leads to an Exception with the message "A", and that a lone user cancel leads to an OperationCanceledException. A stress test can let many threads cancel at once with paired reasons and messages and assert that the pair stays intact, and another can run cancels against resets and assert that no ObjectDisposedException escapes. For the queued state, a scheduler that holds its tasks back makes waitForTask with NO_MSG observable without a dialog: it must wait, and return early once the task is released and completes.

@@ -1,7 +1,8 @@
 /*
  * Holds one static cancellation source and token shared by all background computations, together
- * with WinForms helpers for waiting on or stopping a running Task. resetCtsAndToken must run
- * before a new computation so the reason and source start fresh. callCtsCancel records the first
+ * with WinForms helpers for waiting on or stopping a queued or running Task. resetCtsAndToken must
+ * run before a new computation so the reason and source start fresh. Source, reason and message of
+ * a computation are kept in one object that a reset replaces. callCtsCancel records the first
  * reason and message, then cancels. Workers poll throwIfCancellationRequested, which raises
  * OperationCanceledException for a user cancel and a plain Exception with the stored message
  * otherwise.
@@ -17,49 +18,102 @@
         public enum MCCancelWaitErrorMsg { NO_MSG, TIMING_ERROR_MSG }
         /// <summary>
         /// Longest wait, in milliseconds, that waitForTask with an error-message mode allows a
-        /// running task.
+        /// queued or running task.
         /// </summary>
         private const int Const_CancellationWaitTimeout_ms = 3500;
         public enum MCCancellationReason { UNDEF = 0, CANCELLED_BY_USER, EXCEPTION, }
 
         /// <summary>
         /// Both are replaced on every reset; a worker that copied the old token still watches the
-        /// old source.
+        /// old source. They are published for callers that start tasks; the methods of this class
+        /// work on mcState.
         /// </summary>
         public static System.Threading.CancellationTokenSource cts;
         public static System.Threading.CancellationToken cancellationToken;
 
         /// <summary>
-        /// Marked volatile because worker threads read these while another thread sets them.
-        /// </summary>
-        private static volatile MCCancellationReason mcReason;
-        private static volatile string mcMsgStr;
-
-        /// <summary>
-        /// Clearing the reason first lets the next callCtsCancel take effect again. The old source
-        /// is disposed before the new one and its token replace it.
+        /// Marked volatile because worker threads read this while another thread sets it. Null
+        /// until the first reset.
+        /// </summary>
+        private static volatile MCCancelState mcState;
+
+        /// <summary>
+        /// Everything that belongs to the cancellation of one computation.
+        /// </summary>
+        private sealed class MCCancelState
+        {
+            public readonly System.Threading.CancellationTokenSource source = new System.Threading.CancellationTokenSource();
+            public readonly System.Threading.CancellationToken token;   // copied, a disposed source does not return it any more
+            public volatile MCCancellationReason reason = MCCancellationReason.UNDEF;
+            public volatile string msgStr = String.Empty;
+
+            private readonly object lockObj = new object();
+            private bool closed = false;
+
+            public MCCancelState()
+            {
+                token = source.Token;
+            }
+            public void cancel(MCCancellationReason newReason, string msg)
+            {
+                lock (lockObj)
+                {
+                    if (closed || reason != MCCancellationReason.UNDEF)
+                        return;      // first who called CancellationTokenSource will set reason for cancellation!
+
+                    // Message before reason: whoever reads the reason also finds its message.
+                    msgStr = msg;
+                    reason = newReason;
+                    source.Cancel();
+                }
+            }
+            public void close()
+            {
+                lock (lockObj)
+                {
+                    closed = true;
+                    source.Dispose();
+                }
+            }
+        }
+
+        /// <summary>
+        /// The new state is published before the old one is closed, and the old reason is kept, so
+        /// a worker that still holds the old state finds the reason that goes with its token.
         /// </summary>
         public static void resetCtsAndToken()
         {
-            mcReason = MCCancellationReason.UNDEF;
-            mcMsgStr = String.Empty;
-
-            cts?.Dispose();
-            cts = new System.Threading.CancellationTokenSource();
-            cancellationToken = cts.Token;
+            MCCancelState oldState = mcState;
+            MCCancelState newState = new MCCancelState();
+
+            cts = newState.source;
+            cancellationToken = newState.token;
+            mcState = newState;
+            oldState?.close();
         }
         public static void callCtsCancel(MCCancellationReason reason, string msg)
         {
-            if (mcReason != MCCancellationReason.UNDEF)
-                return;      // first who called CancellationTokenSource will set reason for cancellation!
-
-            mcReason = reason;
-            mcMsgStr = msg;
-            cts?.Cancel();
+            mcState?.cancel(reason, msg);
         }
         public static bool isOperationCanceledException(Exception exc)
         {
             return exc is System.OperationCanceledException;
+        }
+        /// <summary>
+        /// True from the moment a task is queued until it has ended. A null task, a finished one
+        /// and one that is not queued yet are not pending.
+        /// </summary>
+        private static bool isTaskPending(Task actionWorker_Task)
+        {
+            switch (actionWorker_Task?.Status)
+            {
+                case TaskStatus.WaitingToRun:
+                case TaskStatus.Running:
+                case TaskStatus.WaitingForChildrenToComplete:
+                    return true;
+                default:
+                    return false;
+            }
         }
         /// <summary>
         /// Turns the recorded reason into the matching exception. A cancel without a recorded
@@ -67,15 +121,18 @@
         /// </summary>
         public static void throwIfCancellationRequested()
         {
-            if (cancellationToken.IsCancellationRequested)
-            {
-                if (mcReason == MCCancellationReason.CANCELLED_BY_USER)
+            MCCancelState state = mcState;
+            if (state != null && state.token.IsCancellationRequested)
+            {
+                // Read only after the token: the reason is recorded before the source is cancelled.
+                MCCancellationReason reason = state.reason;
+                if (reason == MCCancellationReason.CANCELLED_BY_USER)
                     /* throws System.OperationCanceledException with Message(from .NET CLR) */
-                    cancellationToken.ThrowIfCancellationRequested();
-                else if (mcReason == MCCancellationReason.EXCEPTION)
-                    throw new Exception(mcMsgStr);
+                    state.token.ThrowIfCancellationRequested();
+                else if (reason == MCCancellationReason.EXCEPTION)
+                    throw new Exception(state.msgStr);
                 else
-                    throw new Exception("Unexpected Task Cancellation!" + "\r\n" + "\r\n" + "Reason \t[" + mcReason.ToString() + "]" + "\r\n" + "Str. \t[" + mcMsgStr + "]");
+                    throw new Exception("Unexpected Task Cancellation!" + "\r\n" + "\r\n" + "Reason \t[" + reason.ToString() + "]" + "\r\n" + "Str. \t[" + state.msgStr + "]");
             }
         }
         public static void waitAll(Task[] actionWorker_Tasks)
@@ -97,13 +154,13 @@
             return actionWorker_Task?.Wait(timeout_ms); 
         }
         /// <summary>
-        /// Waits only while the task is Running; any other status returns true at once. With NO_MSG
+        /// Waits only while the task is queued or running; otherwise returns true at once. With NO_MSG
         /// a timeout is not reported and true is returned.
         /// </summary>
         public static bool waitForTask(Task actionWorker_Task, MCCancelWaitErrorMsg mcErrorMsg)
         {
             bool superNoErr = true;
-            if (actionWorker_Task?.Status == TaskStatus.Running)
+            if (isTaskPending(actionWorker_Task))
                 superNoErr = actionWorker_Task.Wait(Const_CancellationWaitTimeout_ms);
 
             if (!superNoErr && mcErrorMsg != MCCancelWaitErrorMsg.NO_MSG)
@@ -131,22 +188,22 @@
             return true;
         }
         /// <summary>
-        /// Returns true whenever the task was running, whatever the answer, and false otherwise. An
+        /// Returns true whenever the task was queued or running, whatever the answer, and false otherwise. An
         /// empty questionStr uses the default question text.
         /// </summary>
         public static bool questionForCancellation(Task actionWorker_Task, string questionStr)
         {
-            if (actionWorker_Task?.Status == TaskStatus.Running)
+            if (isTaskPending(actionWorker_Task))
             {
                 DialogResult rc;
 
                 rc = MessageBox.Show(questionStr.Length > 0 ? questionStr :
                                 "Angewählter Vorgang nicht möglich! Berechnung dauert noch an!" + "\r\n" + "\r\n" + "Soll die Berechnung abgebrochen werden?",
                                 "Hinweis", MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question);
-                // Cancels only on Yes, and only if the task is still running after the user has
-                // answered.
+                // Cancels only on Yes, and only if the task is still queued or running after the
+                // user has answered.
                 if (rc == DialogResult.Yes)
-                    if (actionWorker_Task?.Status == TaskStatus.Running)  // nochmal frage ob das Ende nicht schon eingetreten ist, während der Benutzer antwortete
+                    if (isTaskPending(actionWorker_Task))  // nochmal frage ob das Ende nicht schon eingetreten ist, während der Benutzer antwortete
                         callCtsCancel(MCCancellationReason.CANCELLED_BY_USER, string.Empty);
 
                 return true;
